Scene builders can only get placeholder assets in one place: the sound service fills its single clip fields by reflection, inline. Every other script whose Inspector fields expect textures, materials or clips has to be filled by hand, one assignment at a time. Clip arrays are skipped entirely. I want one shared way for any builder to fill a component's empty texture, material and clip fields, including the slots of such arrays, with placeholders named after their fields. Values a builder has already set must be kept. The sound service should use this same route.

Today the helper class has two asset factories, Tex and Mat, and one piece of reflection buried in Services. That loop walks the public instance fields of SoundController and writes a fresh AudioClip, named after the field, into every field whose type is exactly AudioClip. That is the only automatic filling in the file. Any other script a scene builder adds through Obj(...).Add<T>() gets no such treatment, so each builder has to call Tex or Mat for every texture or material field itself.

The loop also has two narrow spots. It compares the field type with AudioClip exactly, so an AudioClip[] field is never touched and stays whatever the component starts with. It also writes unconditionally. That is harmless on a freshly added SoundController, but it would clobber anything a builder had set if the loop were ever reused on a component that had been configured first.

I want a general Fill on the helper class. It takes any component, walks its public instance fields, and puts a named placeholder into every one of three kinds of empty field: a Texture2D field, a Material field or an AudioClip field. For array fields it leaves the array itself alone, because the helper cannot know how many slots a script expects. It walks the array the component already has and fills each empty slot, naming it after the field plus the slot index. A null array is skipped. A single small lookup maps a field type to a placeholder: Tex for Texture2D, Mat for Material, and a new Clip factory for AudioClip, mirroring the other two. It returns null for every other type, and Fill only writes when the lookup produced something. That way GameObject, string or struct fields are never written to, and nothing outside those three types changes.

I also add an AddFilled<T> extension beside Add<T>, so a builder can add and fill in one call, the same way it chains Obj(...).Add<T>() now. Fill returns the component it was given, typed as T, so it can sit inside that expression. Services then becomes Obj("SoundController").AddFilled<SoundController>(). The hand-written reflection goes, and the summary comment is adjusted to say the clip goes in every empty clip field.

The alternative the code suggests is to copy the Services loop into each scene builder with a different type check. That is exactly the duplication I want to end. Another option is to grow the loop in place with more types. That keeps the logic tied to SoundController, where no other builder can reach it. A shared Fill keyed on field type keeps one rule for every script.

Some behaviour changes for the sound service, and a caller could notice them. If SoundController has AudioClip[] fields with preset lengths, their empty slots now get clips named, say, "music0" and "music1" for a field named music, where before they stayed null. If it has any Texture2D or Material fields, those now get placeholders too. Probably it has neither, and its single clip fields still come out exactly as before: a field named, for example, click holds an AudioClip named "click" under both the old loop and the new one, because a freshly added component's clip fields are most likely null to begin with. That still has to be checked against SoundController's initialisers. If a field starts non-null, Fill now keeps it where the old loop would have replaced it. AdsController is still added with plain Add, so it is untouched.

Edge cases: array slot checks use GetValue on System.Array, so struct arrays never compare equal to null and are left alone. Arrays of unsupported reference types get a null placeholder, and the write is skipped. Only public instance fields are visited, the same flags the old loop used. Fill uses the runtime type of the component rather than T, so a component passed through a base type is still filled completely. System.Array needs the System namespace, so that import comes with the change.

A test should pin down four things. A fresh SoundController gets one clip per AudioClip field, named after it. A component with a preset texture keeps that exact object after Fill. A two-slot Material[] with one empty slot gets exactly one new material, named with the field name and index 1. A null array and a GameObject field both stay null.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: the fewest objects the scripts' fields need, made in code with the
 // names, tags, positions and Inspector values the scripts rely on. Art is plain named placeholders.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,8 +31,24 @@
 
 	public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
+	/// <summary>Adds the component and fills its empty asset fields with placeholders; see Fill.</summary>
+	public static T AddFilled<T>(this GameObject go) where T : Component => Fill(go.AddComponent<T>());
+
 	public static Texture2D Tex(string name) => new Texture2D(2, 2) { name = name };
 	public static Material Mat(string name) => new Material(name);
+	public static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	/// <summary>A placeholder of that asset type with that name, or null for any other type.</summary>
+	static object Placeholder(Type type, string name)
+	{
+		if (type == typeof(Texture2D))
+			return Tex(name);
+		if (type == typeof(Material))
+			return Mat(name);
+		if (type == typeof(AudioClip))
+			return Clip(name);
+		return null;
+	}
 
 	/// <summary>A camera marker at that position looking at the station.</summary>
 	public static Transform Marker(string name, Vector3 position, Vector3 lookAt)
@@ -49,13 +66,10 @@
 		return go.Add<Camera>();
 	}
 
-	/// <summary>The SoundController with a placeholder clip, named as its field, in every clip field; and the ad stand-in.</summary>
+	/// <summary>The SoundController with a placeholder clip, named as its field, in every empty clip field; and the ad stand-in.</summary>
 	public static SoundController Services()
 	{
-		var sound = Obj("SoundController").Add<SoundController>();
-		foreach (var field in typeof(SoundController).GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (field.FieldType == typeof(AudioClip))
-				field.SetValue(sound, new AudioClip { name = field.Name });
+		var sound = Obj("SoundController").AddFilled<SoundController>();
 		Obj("AdsController").Add<AdsController>();
 		return sound;
 	}
@@ -70,4 +84,38 @@
 		hints.ovenDoorBtnHint = Obj("OvenDoorBtnHint", hints.transform, default, false);
 		return hints;
 	}
+
+	/// <summary>
+	/// Puts a placeholder texture, material or clip, named as its field, in every public field of those
+	/// types that is still empty, and in every empty slot of such an array field (named field and index).
+	/// Values a builder set already stay; arrays keep their length and null arrays stay null.
+	/// </summary>
+	public static T Fill<T>(T component) where T : Component
+	{
+		foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (field.FieldType.IsArray)
+			{
+				var array = field.GetValue(component) as Array;
+				if (array == null)
+					continue;
+				var element = field.FieldType.GetElementType();
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (array.GetValue(i) != null)
+						continue;
+					var slot = Placeholder(element, field.Name + i);
+					if (slot != null)
+						array.SetValue(slot, i);
+				}
+			}
+			else if (field.GetValue(component) == null)
+			{
+				var placeholder = Placeholder(field.FieldType, field.Name);
+				if (placeholder != null)
+					field.SetValue(component, placeholder);
+			}
+		}
+		return component;
+	}
 }
